The element getters in the NVR response parser can only ask for a bare name and always take the first match at any depth. When a reply repeats a name at several levels, a caller can silently read the wrong element. Let the key given to any lookup also be a slash-separated path such as "Camera/Name", each step being a direct child of the one before, with a leading "./" tying the first step to the container itself. Plain names and names in expanded "{namespace}" form must behave as today. When a required path is missing, the error should also say how much of it was found.

Every lookup here comes down to Descendants(keyName), and the ones that want a single value add FirstOrDefault. That means document order decides which element wins, whatever its depth. For a flat reply this is fine. Once a reply nests structures that reuse common names such as Name or Status, the caller receives whichever one the device happened to write first, and nothing signals that the choice was ambiguous.

A small example shows it. Take a container that is the Camera element of <Camera><Lens><Name>Wide</Name></Lens><Name>Gate</Name></Camera>. GetElementValueAsString(camera, "Name") returns "Wide" today, because the Name inside Lens comes first in document order. The caller most likely wants "Gate", and has no way to say so through this class. It would have to walk the tree by hand and lose the shared CDATA handling and the protocol exception for missing keys.

Passing something like "Camera/Name" today does not help either. The string is converted implicitly to an XName, and a slash is not legal in a local name, so the conversion throws an XmlException before any searching happens. That is useful for compatibility: no working caller can already be relying on a slash in a plain key, so giving it a meaning takes nothing away from anyone.

I want the path inside the existing key argument rather than in a second family of getters. The public methods that read a value all take an XContainer and a string, and IsNodePresent and GetElementValues take the same pair. If one private lookup, FindElements, understands paths, then presence checks, sequences, strings and booleans all gain it with unchanged signatures. The numeric getters probably gain it as well, since they appear to read their text through GetElementValueAsString; that is worth confirming when testing.

The other obvious candidate is the XPath extension methods that ship with the framework. I decide against them because their rules differ from what this class does. A bare name in XPath means a direct child, whereas here it means any descendant, so every key would have to be rewritten before evaluation. Names in the expanded namespace form would also need a resolver. A short comparison of names up the parent chain is easier to reason about and keeps the present meaning of a bare name.

So the first step of a path keeps the any-depth behaviour of a bare name, and each later step must be a direct child of the element before it. FindElements takes Descendants of the last name and keeps those whose parents match the remaining names, walking upwards. Filtering the existing enumeration this way, rather than expanding step by step, keeps results in document order and cannot return an element twice even when elements of the same name nest inside each other.

That still leaves the Camera example, where the container is the Camera element itself. Descendants never includes the container, so "Camera/Name" asked of that element finds nothing, just as asking it for "Camera" finds nothing today. I keep that rule and add the leading "./" for it: "./Name" means a Name directly under the container. For the sample above it returns "Gate", where the same key currently fails with the XmplException-style name error described earlier, and a plain "Name" still returns "Wide".

The upward walk has to stop at the container. If it did not, a lookup on an inner element could match steps lying above it, and the result would depend on where the container sits in the reply. MatchesPath therefore returns false as soon as it reaches the container with names still unmatched. There is one subtlety: the parameter is an XContainer, so it may be an XDocument, and the Parent of a root element is null rather than the document. Casting the container with "as XElement" gives null in that case, so the same comparison covers both kinds of container.

Compatibility depends on leaving non-path keys on the old call. A key without a slash goes straight to Descendants(keyName), so ordering, the result for a null key and the rejection of malformed names all stay as they are. Keys in the expanded "{namespace}name" form need care, because a namespace can legitimately contain slashes. Any key starting with a brace is therefore treated as a single name and never split.

Malformed paths should fail loudly instead of quietly matching nothing. An empty step, as in "Camera//Name" or a trailing slash, reaches XName.Get with an empty string, which throws an ArgumentException. An illegal character in a step raises an XmlException just as it does for a bare name. The names are turned into an array before the query is returned, so GetElementValues reports a bad path at the call, while its converter still runs only on enumeration.

The string and boolean getters currently repeat the same null check, lookup and call to ThrowException. Both need the new lookup, so I move that sequence into GetRequiredElement and let each one deal only with converting the element. The boolean getter keeps its rule that unrecognised text in a present element maps to false, and a missing element still raises BranenorProtocolException in both.

The error for a missing key should pull its weight for paths too. With only the whole path in the message, nobody can tell whether the camera is absent or merely its last setting. DescribePathProgress tries ever shorter leading parts and reports the longest one that matches. For <Reply><Camera><Name>Gate</Name></Camera></Reply> and the key "Camera/Zoom/Level", the message ends with "(path matches as far as 'Camera')". If nothing matches, it says that no part of the path was found. A bare name keeps exactly the text it has now.

An anchored path needs a small exception in that search. A lone "." is not an element name, so trying it as a leading part would itself throw. The shortest part tried is therefore two segments when the path begins with the container marker, and one otherwise. The extra searching happens only once a lookup has already failed, so its cost does not touch the normal path.

Tests should pin down the Camera sample with "Name" giving "Wide" and "./Name" giving "Gate", then "Camera/Name" asked of a wrapping root giving "Gate" and asked of Camera itself raising the protocol exception. I also want a case with an XDocument as the container, a namespaced key whose namespace holds a slash, document order from GetElementValues over a repeated path, an empty step, and the exact message for both a partly matched path and a missing bare name.

@@ -1,9 +1,10 @@
 /*
  * Turns NVR XML reply text into status codes, numbers, booleans and strings. GetDocumentRoot
- * parses the text, and the getters then take the first descendant with the given name and read its
- * first CDATA section, or else its text, trimmed. A missing required element raises
- * BranenorProtocolException carrying any GeneralError code and description found in the same tree.
- * No state is kept between calls.
+ * parses the text, and the getters then take the first descendant with the given name, or the first
+ * element on the given path such as "Camera/Name", and read its first CDATA section, or else its
+ * text, trimmed. A missing required element raises BranenorProtocolException carrying any
+ * GeneralError code and description found in the same tree and, for a path, how much of it was
+ * found. No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,28 @@
 	/// This class is responsible for parsing the output of the NVR
 	/// into meaningful types.
 	/// </summary>
+	/// <remarks>
+	/// Wherever a method takes a key name, the key is one of:
+	/// 
+	/// "Name"         any Name element below the container, at any depth
+	/// "Camera/Name"  a Name directly under a Camera, the Camera being at any depth
+	/// "./Name"       a Name directly under the container itself
+	/// 
+	/// A key that starts with '{' is a single name in expanded "{namespace}name" form and is never
+	/// split into steps.
+	/// </remarks>
 	internal static class NvrResponseParser
 	{
+		#region Constants
+
+		private const char PathSeparator = '/';
+
+		// As the first step of a path this stands for the container being searched. It can not
+		// clash with an element, because an XML name never starts with a dot.
+		private const string ContainerStep = ".";
+
+		#endregion Constants
+
 		#region Public Methods
 
 		/// <summary>
@@ -77,22 +98,14 @@
 
 		public static bool IsNodePresent(XContainer xmlNode, string keyName)
 		{
-			// The name is matched with no XML namespace, at any depth below the container.
-			return xmlNode.Descendants(keyName).FirstOrDefault() != null;
+			// A plain name is matched with no XML namespace, at any depth below the container. A
+			// path has to match in full.
+			return FindElements(xmlNode, keyName).FirstOrDefault() != null;
 		}
 
 		public static string GetElementValueAsString(XContainer xmlNode, string keyName)
 		{
-			xmlNode.RequiresNotNull();
-
-			var element = xmlNode.Descendants(keyName).FirstOrDefault();
-
-			if (element == null)
-			{
-				ThrowException(xmlNode, keyName);
-			}
-
-			return GetStringValue(element);
+			return GetStringValue(GetRequiredElement(xmlNode, keyName));
 		}
 
 		public static System.Collections.Generic.IEnumerable<T> GetElementValues<T>(XContainer xmlNode, string keyName, Func<XElement, T > converter)
@@ -101,7 +114,8 @@
 
 			// This is lazy: the converter runs only when the result is enumerated, and no match
 			// gives an empty sequence rather than an exception.
-			return xmlNode.Descendants(keyName).Select(converter);
+			// A malformed key is still rejected at the call itself.
+			return FindElements(xmlNode, keyName).Select(converter);
 		}
 
 		public static int GetElementValueAsNumber(XContainer xmlNode, string keyName)
@@ -148,14 +162,7 @@
 
 		public static bool GetElementValueAsBool(XContainer xmlNode, string keyName)
 		{
-			xmlNode.RequiresNotNull();
-
-			var element = xmlNode.Descendants(keyName).FirstOrDefault();
-
-			if (element == null)
-			{
-				ThrowException(xmlNode, keyName);
-			}
+			var element = GetRequiredElement(xmlNode, keyName);
 
 			// Unlike the numeric getters, a present element never fails here: unrecognised text
 			// maps to false.
@@ -265,7 +272,102 @@
 				keyName,
 				msg);
 
+			if (IsElementPath(keyName))
+			{
+				errorMessage += DescribePathProgress(root, keyName);
+			}
+
 			throw new BranenorProtocolException(errorMessage);
+		}
+
+		private static XElement GetRequiredElement(XContainer xmlNode, string keyName)
+		{
+			xmlNode.RequiresNotNull();
+
+			var element = FindElements(xmlNode, keyName).FirstOrDefault();
+
+			if (element == null)
+			{
+				ThrowException(xmlNode, keyName);
+			}
+
+			return element;
+		}
+
+		private static bool IsElementPath(string keyName)
+		{
+			// The namespace in an expanded name may itself contain slashes, so such a key is
+			// always a single name.
+			return keyName != null
+				&& keyName.IndexOf(PathSeparator) >= 0
+				&& !keyName.StartsWith("{", StringComparison.Ordinal);
+		}
+
+		private static System.Collections.Generic.IEnumerable<XElement> FindElements(XContainer xmlNode, string keyName)
+		{
+			if (!IsElementPath(keyName))
+			{
+				return xmlNode.Descendants(keyName);
+			}
+
+			var steps = keyName.Split(PathSeparator);
+			var isAnchored = steps[0] == ContainerStep;
+
+			// Converted up front, so that an empty or illegal step fails here and not during
+			// enumeration.
+			var names = steps
+				.Skip(isAnchored ? 1 : 0)
+				.Select(step => XName.Get(step))
+				.ToArray();
+
+			// Filtering the descendants keeps the matches in document order, without duplicates.
+			return xmlNode
+				.Descendants(names[names.Length - 1])
+				.Where(element => MatchesPath(element, names, xmlNode, isAnchored));
+		}
+
+		private static bool MatchesPath(XElement element, XName[] names, XContainer container, bool isAnchored)
+		{
+			// This is null when the container is a document, and so is the parent of its root
+			// element, so one comparison serves both kinds of container.
+			var containerElement = container as XElement;
+			var current = element;
+
+			for (var index = names.Length - 1; index >= 0; index--)
+			{
+				// Steps must lie below the container, never on it or above it.
+				if (current == containerElement || current.Name != names[index])
+				{
+					return false;
+				}
+
+				current = current.Parent;
+			}
+
+			return !isAnchored || current == containerElement;
+		}
+
+		private static string DescribePathProgress(XContainer root, string keyName)
+		{
+			var steps = keyName.Split(PathSeparator);
+
+			// The container step is no element name, so it is never looked up on its own.
+			var shortestLength = steps[0] == ContainerStep ? 2 : 1;
+
+			for (var length = steps.Length - 1; length >= shortestLength; length--)
+			{
+				var leadingPath = string.Join(PathSeparator.ToString(), steps, 0, length);
+
+				if (IsNodePresent(root, leadingPath))
+				{
+					return string.Format(
+						CultureInfo.InvariantCulture,
+						" (path matches as far as '{0}')",
+						leadingPath);
+				}
+			}
+
+			return " (no part of the path was found)";
 		}
 
 		#endregion Non-Public Methods
